When one multi-part line or region is selected and the user starts drawing away from its outline, partial update always targets the object's first part, so the other parts cannot be reshaped this way. It should target the part closest to the clicked point.

When the target comes from a layer's single selected object, the code turns the geometry into a `GeoLine` and builds `curLine` from `geoLine[0]`, then stores 0 in `UpdateSubIndex`. The position of the click plays no role. For a single-part object that is right, but for a multi-part one the user may be drawing across the third part while the analyzer is told to work on the first.

The input point already says where the user is working, so I choose the part from `e.X` and `e.Y`. Widening a hit-test tolerance until something matches would need an arbitrary step and could still match several parts at once. Measuring only to vertices would be simpler but wrong for long segments, where the closest spot lies between two vertices. So I measure to each segment, clamping the projection to its ends, and keep the part with the smallest squared distance. No square root is needed because the values are only compared.

Take a line with part 0 from (0,0) to (10,0) and part 1 from (0,100) to (10,100), and a click at (5,90). Today the target is part 0. With the new choice the squared distances are 8100 and 100, so part 1 is taken. A click at (5,50) gives 2500 for both, and the strict comparison keeps part 0. A single-part object still yields index 0, and a zero-length segment is treated as a point, which avoids dividing by zero.

The same index has to feed both `curLine` and `UpdateSubIndex`; otherwise the reshaped outline would probably be written over the wrong part. The comment saying that only part 0 is used must change too. Users will notice that a stroke started nearer to another part no longer falls back to the first one. A test should pin down the two clicks above, a click beside the middle of a long segment, and a single-part object.

@@ -421,6 +421,36 @@
                 // The recordset is released even when the write fails.
                 CommonToolkit.ReleaseRecordset(ref recordset);
             }
+        }
+        /// <summary>
+        /// 获得距离指定点最近的子对象索引，距离相同时取索引较小者
+        /// </summary>
+        private static int GetNearestPartIndex(GeoLine geoLine, Point2D point)
+        {
+            int result = 0;
+            double minDistance = double.MaxValue;
+            for (int i = 0; i < geoLine.PartCount; i++)
+            {
+                Point2Ds points = geoLine[i];
+                for (int j = 1; j < points.Count; j++)
+                {
+                    Point2D start = points[j - 1];
+                    double dx = points[j].X - start.X;
+                    double dy = points[j].Y - start.Y;
+                    double length = dx * dx + dy * dy;
+                    // The projection is clamped to the segment; all distances here are squared.
+                    double ratio = length > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / length : 0;
+                    ratio = Math.Max(0, Math.Min(1, ratio));
+                    double distance = Math.Pow(start.X + ratio * dx - point.X, 2) + Math.Pow(start.Y + ratio * dy - point.Y, 2);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        result = i;
+                    }
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// 输入鼠标点
@@ -544,9 +574,10 @@
                                         {
                                             m_partialUpdate.IsMultiPart = true;
                                         }
-                                        // Only part 0 is used here, so for a multi-part object the
-                                        // clip target is always its first part.
-                                        GeoLine curLine = new GeoLine(geoLine[0]);
+                                        // For a multi-part object the clip target is the part
+                                        // closest to the input point.
+                                        int partIndex = GetNearestPartIndex(geoLine, new Point2D(e.X, e.Y));
+                                        GeoLine curLine = new GeoLine(geoLine[partIndex]);
 
                                         m_partialUpdate.AnalyzeMethod = new AnalyzeMethodByClip(m_partialUpdate);
 
@@ -556,7 +587,7 @@
                                         m_partialUpdate.SubGeoLine = curLine.Clone() as GeoLine;
                                         m_partialUpdate.SubGeoLine.Style = geometry.Style;
                                         m_partialUpdate.Layer = layer;
-                                        m_partialUpdate.UpdateSubIndex = 0;
+                                        m_partialUpdate.UpdateSubIndex = partIndex;
                                         m_partialUpdate.GeometryID = recordset.GetID();
                                         // geometry不能在此释放，释放过早会导致局部修改结果异常
                                         CommonToolkit.ReleaseGeometry(ref curLine);
